A hotspot whose percentage area runs past the picture's edge, or lies wholly off it, gets a button that reaches beyond the picture and can cover whatever sits next to it. Buttons should stay within the picture: an overhanging area shows only the part on the picture, and one entirely outside appears at the nearest edge so it can still be picked. Areas already inside keep their place and size.

The arranging code treats position and size separately. X and Y are scaled as they come, and only the width and height are clamped, each to the full side of the picture. That stops a single side from being longer than the picture, but nothing looks at where the area ends. An area that starts late, or before zero, can therefore still hang over an edge even when its width is modest. The button then probably draws and takes taps over neighbouring content, which is confusing in a control whose purpose is picking a spot on an image.

On a picture 500 wide, X 90 with width 30 currently gives a left of 450 and a width of 150, so the button ends at 600. X -10 with width 30 gives a left of -50 and the same 150. What I want is the overlap with the picture: 450 with width 50 in the first case, 0 with width 100 in the second. Both ends have to be limited before the length is taken. Clamping only X would move the left edge of the second area to 0 yet leave it 150 wide, covering a strip the area never described.

I considered sliding every overhanging area inward at full size. That would put the first example at 350, over a part of the picture its author did not mark, and possibly on top of another hotspot. Cropping is more faithful whenever some of the area is on the picture. When none of it is, cropping alone would leave a button of zero size that nobody could tap, so there I do slide it. X 120 with width 10 currently lands at 600, and will land at 450 with width 50, flush with the right edge.

The same rule applies to each axis, so I prefer one small helper taking a start, a length and the side in pixels over two copies of the arithmetic. Zero and negative lengths end up as zero, as the present clamp makes them, and keep their start when it is within the picture. A length above 100 starting at 0 still fills the side, but one starting at 50 now stops at the edge instead of running half a picture past it. A NaN percentage passes through the clamps just as it does now; I leave that alone. The comment saying X and Y are scaled without clamping becomes false and has to be reworded.

Tests should pin the arranged bounds for an ordinary area, where 10 percent of 500 still starts at 50, for an overhang on each of the four sides, and for areas wholly outside before 0 and after 100. One case with X outside and Y inside would confirm that the axes are handled independently. Inside areas may differ by floating-point rounding, because the length now comes from subtracting two ends, so comparisons need a small tolerance.

@@ -93,13 +93,11 @@
             // Every button is created by Rebuild with its HotspotItem as Tag, so this cast holds
             // for all of them.
             var area = ((HotspotItem)box.Tag!).Area;
-            // X and Y are scaled without clamping, so 10 percent of a 500-wide picture starts at
-            // 50; a width or height above 100 percent is clamped to the full side.
-            box.Arrange(new Rect(
-                finalSize.Width * area.X / 100,
-                finalSize.Height * area.Y / 100,
-                finalSize.Width * Math.Clamp(area.Width / 100, 0, 1),
-                finalSize.Height * Math.Clamp(area.Height / 100, 0, 1)));
+            // Each axis is kept within the picture: 10 percent of a 500-wide picture starts at 50,
+            // and an area running from 90 to 120 percent stops at the picture's edge.
+            var (left, width) = FitToSide(area.X, area.Width, finalSize.Width);
+            var (top, height) = FitToSide(area.Y, area.Height, finalSize.Height);
+            box.Arrange(new Rect(left, top, width, height));
         }
 
         return finalSize;
@@ -204,4 +202,24 @@
         // New buttons get their hotspot positions only in ArrangeOverride.
         InvalidateArrange();
     }
+
+    /// <summary>
+    /// Turns a start and length in percent into a start and length along a side of the picture,
+    /// leaving out whatever falls beyond either end of that side.
+    /// </summary>
+    private static (double Start, double Length) FitToSide(double start, double length, double side)
+    {
+        var from = Math.Clamp(start, 0, 100);
+        var to = Math.Clamp(start + length, 0, 100);
+        if (to <= from)
+        {
+            // Nothing of the area is on the picture, so it moves to the nearest edge at its own
+            // length and can still be tapped; a negative length counts as zero.
+            length = Math.Clamp(length, 0, 100);
+            from = Math.Clamp(start, 0, 100 - length);
+            to = from + length;
+        }
+
+        return (side * from / 100, side * (to - from) / 100);
+    }
 }
